Report configurations can only be fetched by one definition or by one creating user at a time. A caller holding several ids or definitions, perhaps limited to one user's own configurations, has to run a query per value and intersect the results itself.

We want a single lookup that takes any mix of ids, definitions and a creating user and returns the configurations meeting all of them in one query. A filter that is not supplied should not restrict anything; a supplied but empty list should match nothing. The existing lookups by id, definition and user must return what they return today.

The lookups I am looking at on RepItem each answer one narrow question. FindBy_Id tests one id and returns First, FindBy_IdDefinition tests one definition and returns the recordset, and FindBy_IdUserCreated does the same for one user. None of the three accepts more than one value, and none lets two of these columns be combined.

The need for a combination is real in this program. The WCF client has GetReportsConfigurations, which takes an array of ids, an array of definitions and an onlyUserContext flag, and that is exactly a mix of these three columns. How the service behind it assembles its answer still has to be checked, but the table class gives it nothing that fits the request directly.

Without such a lookup, a caller with definitions 7 and 9 who wants only user 12's configurations can call FindBy_IdDefinition twice and then filter by IdUserCreated in memory, or write the WHERE text by hand. The first costs extra round trips and loads rows that get thrown away. The second copies the literal rendering that belongs here, next to the column declarations.

The present bodies also share a shape that invites the change. Each creates a criteria list, adds exactly one fragment unconditionally, then checks criteria.Count > 0 and otherwise selects the whole table. Because the fragment is always added, the count is always one and the fallback is never reached. The list and the AND join are built for several optional conditions, but no condition in these three methods is optional.

So I put the optional conditions into one public method, FindBy_Ids_IdDefinitions_IdUserCreated, following the naming habit of listing the columns after FindBy_. It takes two sequences of Int32 and a nullable Int32 for the user. Inside it the criteria list finally earns its keep: zero, one, two or three fragments can be present, and the unfiltered Select is the honest answer when there are none.

I consider adding separate overloads for several ids and for several definitions instead. That leaves the combined case unsolved, and the combined case is the one that forces callers into intersecting results. Taking the onlyUserContext flag itself is also wrong at this level, because the table class has no notion of a current user; the caller resolves the user and passes the id, or null.

The meaning of null and empty needs a firm decision, because the two are easy to confuse. A null sequence means the caller has no wish about that column, so no fragment is added. An empty sequence means the caller did filter and nothing qualified, so the result must be empty. If empty were treated like null, a caller whose list of permitted definitions came out empty would receive every configuration in the table, which is the worst way to be wrong here.

An empty list cannot be written as IN (), since that is not valid SQL on most engines. I emit 1 = 0 instead, which is a plain comparison that is never true. It still goes to the database, which costs one trivial query, but it means the method always returns whatever engine.Select returns and I do not have to construct a DbRecordset by hand or assume how one is built.

The fragment itself comes from a small private function, GetKeyCriterion, which renders every value through DbValue and the engine's dialect, just as the single lookups do now. One distinct value yields an equality test and several yield an IN list. Repeated values are dropped first, because they change nothing in the result and only lengthen the text. The equality form matters beyond looks: it lets the old lookups go through the same path while sending the same condition as before.

Take FindBy_IdDefinition with 7. Today it builds the single fragment [IdDefinition] = 7, assuming integers render as plain digits, and selects with it. Under the new lines it passes a one-element array for the definitions and null for the other two filters. GetKeyCriterion sees one literal and returns [IdDefinition] = 7, the join of one fragment is that same text, and the recordset is selected with it. FindBy_Id with 5 likewise still produces [Id] = 5 and still takes First.

Now the request that cannot be expressed today: ids 3, 5 and 3 again, definition 7, user 12. The new method drops the repeated 3 and produces [Id] IN (3, 5) AND [IdDefinition] = 7 AND [IdUserCreated] = 12. If the ids are an empty array instead, the text becomes 1 = 0 AND [IdDefinition] = 7 AND [IdUserCreated] = 12 and no row comes back. If all three arguments are null, the method calls Select with no condition and returns everything, and I say so in its summary so nobody meets it by surprise.

Routing the three single-key lookups through the new method removes their unreachable whole-table branches and leaves one place that decides how their key conditions are written. It also drops the DbTableBinding.Get calls in the definition and user lookups. Their result is assigned to dbTableInfo and never used there, and engine.Select is still called with the RepItem type, so I expect no effect from leaving them out. The signatures and return types stay as they are, so existing callers compile unchanged.

There is one limit I accept knowingly. A very long list becomes a very long IN clause, and some database engines cap the number of entries. Report configurations are made by people, so the lists are probably short, and splitting them into groups would add machinery with no visible need. The index attributes on the class already cover Id, IdDefinition and IdUserCreated, so each filter has an index to lean on and the mapping needs no schema change.

A test should pin the condition text or the rows for a few cases: one value, several values with a duplicate, an empty list, every filter null, and all three filters together. The empty list deserves its own test, separate from null, since that difference is the easiest to break later. It is also worth checking that the three older lookups give the same rows as before. The comments at the top of the file and on the class should mention the combined lookup, as they already describe what the class can be searched by.

@@ -4,7 +4,8 @@
  * as constants: bare bracketed column names (C), table-qualified names (TC), constraint names (FK)
  * and index names (I). Each class has static FindBy_ lookups that turn the arguments into SQL
  * WHERE fragments, render values through the engine's dialect, join the fragments with AND and
- * hand them to engine.Select. RepItem also converts its semicolon-separated Fields text to and
+ * hand them to engine.Select. RepItem can also be looked up by several ids and definitions at
+ * once, optionally narrowed to one creating user, and converts its semicolon-separated Fields text to and
  * from a list of Guids. UcdView derives from StandardizedRecord, names UcdViewML as its satellite
  * table and marks Name and Description localizable.
  */
@@ -22,6 +23,8 @@
     /// <summary>
     /// The unique IX_repItem index on (Name, IdDefinition) lets one name repeat across report
     /// definitions but not within one. FindBy_Name_IdDefinition searches on that same pair.
+    /// FindBy_Ids_IdDefinitions_IdUserCreated combines filters on the three indexed key columns
+    /// in one query, and the lookups by a single key go through it.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DbRecord))]
@@ -131,6 +134,32 @@
 
         #region Helper functions
 
+        #region private static string GetKeyCriterion(DbEngine engine, string columnName, IEnumerable<Int32> keys)
+
+        /// <summary>
+        /// Builds the SQL test that a key column holds one of the given values. Repeated values are
+        /// written once.
+        /// </summary>
+        private static string GetKeyCriterion(DbEngine engine, string columnName, IEnumerable<Int32> keys)
+        {
+            var literals = keys.Distinct().Select(key => new DbValue(key).ToSqlString(engine.Dialect)).ToList();
+
+            // "IN ()" is not valid SQL, so an empty set becomes a test that no row can pass.
+            if (literals.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            if (literals.Count == 1)
+            {
+                return columnName + " = " + literals[0];
+            }
+
+            return columnName + " IN (" + String.Join(", ", literals) + ")";
+        }
+
+        #endregion
+
         #region public List<Guid> FieldsGuids { get; set; }
 
         /// <summary>
@@ -241,15 +270,7 @@
         /// </summary>
         public static RepItem FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            var criteria = new List<string>();
-            criteria.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            
-            if (criteria.Count > 0)
-            {
-                return engine.Select<RepItem>(null, String.Join(" AND ", criteria)).First;
-            }
-
-            return engine.Select<RepItem>().First;
+            return FindBy_Ids_IdDefinitions_IdUserCreated(engine, new[] { p_Id }, null, null).First;
         }
 
         /// <summary>
@@ -298,16 +319,7 @@
         /// </summary>
         public static DbRecordset<RepItem> FindBy_IdDefinition(DbEngine engine, Int32 p_IdDefinition)
         {
-            var dbTableInfo = DbTableBinding.Get(typeof(RepItem));
-            var criteria = new List<string>();
-            criteria.Add("[IdDefinition] = " + new DbValue(p_IdDefinition).ToSqlString(engine.Dialect));
-            
-            if (criteria.Count > 0)
-            {
-                return engine.Select<RepItem>(null, String.Join(" AND ", criteria));
-            }
-
-            return engine.Select<RepItem>();
+            return FindBy_Ids_IdDefinitions_IdUserCreated(engine, null, new[] { p_IdDefinition }, null);
         }
 
         /// <summary>
@@ -316,10 +328,34 @@
         /// </summary>
         public static DbRecordset<RepItem> FindBy_IdUserCreated(DbEngine engine, Int32 p_IdUserCreated)
         {
-            var dbTableInfo = DbTableBinding.Get(typeof(RepItem));
+            return FindBy_Ids_IdDefinitions_IdUserCreated(engine, null, null, p_IdUserCreated);
+        }
+
+        /// <summary>
+        /// Returns the configurations that satisfy every given filter, read in one query. A null
+        /// argument leaves its column unfiltered, while an empty sequence matches no rows, so a
+        /// caller whose list came out empty does not receive the whole table. With all three
+        /// arguments null, every configuration is returned.
+        /// </summary>
+        public static DbRecordset<RepItem> FindBy_Ids_IdDefinitions_IdUserCreated(DbEngine engine, IEnumerable<Int32> p_Ids, IEnumerable<Int32> p_IdDefinitions, Int32? p_IdUserCreated)
+        {
             var criteria = new List<string>();
-            criteria.Add("[IdUserCreated] = " + new DbValue(p_IdUserCreated).ToSqlString(engine.Dialect));
-            
+
+            if (p_Ids != null)
+            {
+                criteria.Add(GetKeyCriterion(engine, "[Id]", p_Ids));
+            }
+
+            if (p_IdDefinitions != null)
+            {
+                criteria.Add(GetKeyCriterion(engine, "[IdDefinition]", p_IdDefinitions));
+            }
+
+            if (p_IdUserCreated.HasValue)
+            {
+                criteria.Add(GetKeyCriterion(engine, "[IdUserCreated]", new[] { p_IdUserCreated.Value }));
+            }
+
             if (criteria.Count > 0)
             {
                 return engine.Select<RepItem>(null, String.Join(" AND ", criteria));
